The SMSent business class can only turn a query result into SMSent models if the table has every SMSent column: SendId, Type, RecName, RecMobile, Content, SMSTemplateId and SendTime. A result that selects only some of them, such as a short report or log query, fails on the first row because a column is missing. Callers then have to fill those rows in by hand.

I want an opt-in way to convert such a table. Fields whose column is absent should keep the model's defaults. Existing conversions must behave exactly as they do today, including failing when a column is missing.

DataTableToList takes a DataTable, walks its rows and builds one SMSent model per row. Every field is read with the row indexer and a literal column name. The integer and date fields are parsed when the text is not empty, and the three string fields are assigned directly. The indexer throws an ArgumentException when the named column does not belong to the table. So the method only works on tables that carry all seven SMSent columns, even when the caller cares about just a few fields.

The failure is all-or-nothing and happens early. Take a table with only SendId, RecMobile and SendTime and one row holding 7, "13800000000" and a date string. The SendId check passes and SendId becomes 7. The next statement asks for row "Type" and throws, so the caller gets an exception and no list at all. Today the method cannot handle a narrower projection in any way.

What I want is a second mode in which a missing column is simply not read. The matching property stays at whatever the model gives it on construction. The existing behaviour has to stay the default. GetModelList passes the first table of the DAL result to DataTableToList(dt), and other code may call DataTableToList(dt) directly. Any of them may depend on an incomplete table failing loudly rather than quietly yielding half-filled models. So I keep the single-argument signature with its present semantics and add an overload that takes a bool allowMissingColumns. The old signature becomes a one-line call to the new one with false.

One alternative is to make the existing method tolerant everywhere. It is simpler, but it changes what a current caller gets for a broken table: silent defaults where there used to be an exception. I would rather make the tolerance something a caller asks for. Another alternative is to pass the list of columns the caller expects. That pushes knowledge of the table's shape onto every caller, when the table already knows its own columns. A flag that consults dt.Columns is the smallest option that fits.

For the implementation, I settle column presence once per table, before the loop, in seven local flags such as hasSendId and hasSendTime. Checking inside the loop would repeat the same lookup for every row and clutter the field assignments. A small private static helper, HasColumn, returns the flag. It yields true whenever allowMissingColumns is false, and otherwise returns dt.Columns.Contains for the name. Keeping the flag true in strict mode is what preserves the old behaviour exactly. Each guarded read is written as "hasX && ...". With the flag true, the indexer is still reached and throws the same ArgumentException from the same place as before, with no separate up-front validation that might word the error differently.

Inside the loop I also take the row once into a local DataRow row instead of writing dt.Rows[n] eleven times. This is purely to keep the guarded conditions readable. The parsing itself does not change. Empty text still leaves SendId, Type, SMSTemplateId and SendTime at their defaults, non-numeric text still makes int.Parse throw, and SendTime still goes through DateTime.Parse under the current culture. The three string fields were unconditional assignments. They now sit inside an if on their flag, which in strict mode is always true, so their results are the same.

The comments inside the body have to follow. The SendId comment describes DBNull handling and the int.Parse failure. Both stay true, but it should now also say that an absent column is only skipped when the caller opted in. The SendTime culture remark stays as it is. The header comment at the top of the class lists what the class adds beyond forwarding. It should mention that the list conversion can optionally tolerate missing columns. In GetModelList, the comment about using only the first table stays accurate. I add a sentence saying the conversion runs in strict mode, so nobody reading it assumes the tolerant path is used there.

I leave GetModelList itself alone. Its table comes straight from dal.GetList, which probably selects the full record, so the strict mode suits it. Adding a tolerant variant there would offer an option with no likely use. The tolerant overload is for callers holding a table from some other query.

Several edge cases matter. An empty table behaves as before: the flags are computed, rowsCount is zero, and an empty list comes back. A table with no columns at all gives an empty list in either mode when it has no rows. In tolerant mode, a table that has rows but none of the seven columns gives one default-initialised model per row. That is odd but consistent with the contract, and a caller asking for tolerance accepts it. Column lookup through Columns.Contains falls back to a case-insensitive match, as the row indexer does, so a column named "sendid" is found by both. A flag and a read therefore never disagree about whether a column exists.

Back to the earlier example. With the new overload and allowMissingColumns set to true, the table of SendId, RecMobile and SendTime produces one model. SendId is 7, RecMobile is "13800000000" and SendTime is the parsed date. Type, RecName, Content and SMSTemplateId keep whatever the model initialises them to. Called through DataTableToList(dt) or with false, the same table still throws at the Type read, exactly as today.

A second example checks the full-width case. A table with all seven columns and a row whose Type and SMSTemplateId cells are DBNull gives the same model in both modes. Those two fields stay at their defaults because their text is empty, and the rest are filled in as before. Tolerant mode differs from strict mode only when a column is absent.

Nothing else in the class depends on DataTableToList beyond GetModelList, which keeps calling the single-argument form. The public surface only grows by one overload and no name changes, so existing callers compile and behave as before. The helper is private and static because it needs no instance state. The dal field is untouched.

Tests should pin four things. A full table converts identically through both overloads. A table missing Type throws ArgumentException through the single-argument overload and through the overload with false. The same table through the overload with true yields models whose present fields are parsed and whose absent ones keep their defaults. A table missing a string column such as Content leaves that property at its default rather than setting it to an empty string. The last one is a subtle difference from the DBNull case, where the string field still becomes "".

@@ -1,7 +1,9 @@
 /*
  * Gives business-layer access to SMSent records by forwarding reads, writes and deletes to a
  * private data-access object. It adds two things of its own: a cached single-record lookup and
- * conversion of query result tables into typed model lists. GetModelList runs GetList and hands
+ * conversion of query result tables into typed model lists. The conversion can optionally skip
+ * columns a table does not carry, leaving those model properties at their defaults, for results
+ * of queries that select only part of a record. GetModelList runs GetList and hands
  * the first result table to DataTableToList. GetModelByCache falls back to the same load as
  * GetModel when the cache has no entry.
  */
@@ -128,7 +130,8 @@
 		{
 			DataSet ds = dal.GetList(strWhere);
 			// Only the first table of the returned DataSet is converted, so the call needs GetList
-			// to yield at least one table.
+			// to yield at least one table. Conversion runs in strict mode, so a table lacking any
+			// SMSent column still throws.
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
@@ -136,37 +139,69 @@
 		/// </summary>
 		public List<DalroLix.Model.SMSent> DataTableToList(DataTable dt)
 		{
+			return DataTableToList(dt, false);
+		}
+		/// <summary>
+		/// 获得数据列表，可容许缺少的列
+		/// </summary>
+		/// <param name="dt">The table to convert, one model per row.</param>
+		/// <param name="allowMissingColumns">When true, a column absent from dt is not read and the
+		/// matching model property keeps its default. When false, an absent column throws just as
+		/// reading it from the row does.</param>
+		public List<DalroLix.Model.SMSent> DataTableToList(DataTable dt, bool allowMissingColumns)
+		{
 			List<DalroLix.Model.SMSent> modelList = new List<DalroLix.Model.SMSent>();
+			// Column presence is settled once per table rather than per row. In strict mode every
+			// flag is true, so reading an absent column still throws from the row indexer.
+			bool hasSendId = HasColumn(dt, "SendId", allowMissingColumns);
+			bool hasType = HasColumn(dt, "Type", allowMissingColumns);
+			bool hasRecName = HasColumn(dt, "RecName", allowMissingColumns);
+			bool hasRecMobile = HasColumn(dt, "RecMobile", allowMissingColumns);
+			bool hasContent = HasColumn(dt, "Content", allowMissingColumns);
+			bool hasSMSTemplateId = HasColumn(dt, "SMSTemplateId", allowMissingColumns);
+			bool hasSendTime = HasColumn(dt, "SendTime", allowMissingColumns);
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
 				DalroLix.Model.SMSent model;
+				DataRow row;
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new DalroLix.Model.SMSent();
+					row = dt.Rows[n];
 					// A DBNull column converts to "", so this check leaves SendId at the model's
 					// default for null values. Any other text that is not an integer makes
-					// int.Parse throw, which aborts the whole list.
-					if(dt.Rows[n]["SendId"].ToString()!="")
-					{
-						model.SendId=int.Parse(dt.Rows[n]["SendId"].ToString());
-					}
-					if(dt.Rows[n]["Type"].ToString()!="")
-					{
-						model.Type=int.Parse(dt.Rows[n]["Type"].ToString());
-					}
-					model.RecName=dt.Rows[n]["RecName"].ToString();
-					model.RecMobile=dt.Rows[n]["RecMobile"].ToString();
-					model.Content=dt.Rows[n]["Content"].ToString();
-					if(dt.Rows[n]["SMSTemplateId"].ToString()!="")
-					{
-						model.SMSTemplateId=int.Parse(dt.Rows[n]["SMSTemplateId"].ToString());
-					}
-					if(dt.Rows[n]["SendTime"].ToString()!="")
+					// int.Parse throw, which aborts the whole list. An absent column is skipped
+					// only when allowMissingColumns is true.
+					if(hasSendId && row["SendId"].ToString()!="")
+					{
+						model.SendId=int.Parse(row["SendId"].ToString());
+					}
+					if(hasType && row["Type"].ToString()!="")
+					{
+						model.Type=int.Parse(row["Type"].ToString());
+					}
+					if(hasRecName)
+					{
+						model.RecName=row["RecName"].ToString();
+					}
+					if(hasRecMobile)
+					{
+						model.RecMobile=row["RecMobile"].ToString();
+					}
+					if(hasContent)
+					{
+						model.Content=row["Content"].ToString();
+					}
+					if(hasSMSTemplateId && row["SMSTemplateId"].ToString()!="")
+					{
+						model.SMSTemplateId=int.Parse(row["SMSTemplateId"].ToString());
+					}
+					if(hasSendTime && row["SendTime"].ToString()!="")
 					{
 						// DateTime.Parse reads the text under the current culture, so the stored
 						// format must match it.
-						model.SendTime=DateTime.Parse(dt.Rows[n]["SendTime"].ToString());
+						model.SendTime=DateTime.Parse(row["SendTime"].ToString());
 					}
 					modelList.Add(model);
 				}
@@ -175,6 +210,15 @@
 		}
 
 		/// <summary>
+		/// Reports whether a column should be read. In strict mode the answer is always true, so a
+		/// missing column surfaces as the row indexer's exception instead of being skipped.
+		/// </summary>
+		private static bool HasColumn(DataTable dt, string columnName, bool allowMissingColumns)
+		{
+			return !allowMissingColumns || dt.Columns.Contains(columnName);
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
